When a row is added with the values fill, the new row holds only what the templates produce. Columns beyond the last template are never written, and a column with a blank template cannot be told to keep anything. Someone who wants a near copy of the matched row with one or two cells changed has to write a template for every column. Code that builds this operation should be able to ask for the values fill to start from the matched row, with blank or missing templates keeping that row's values. Operations built as they are today must behave exactly as before.

The processor supports two ways of putting content into an inserted row, and they exclude each other. If the fill is Clone, the new row takes everything through rowAdd.CopyFrom( row ). If the fill is Values, each template is resolved and written into the output column at the same position. Nothing combines the two, so "the same row again, but with a different value in the third column" is awkward to express, although it is an obvious reason to insert a row next to an existing one.

The cause is the pair of separate conditions on _addFill. The copy happens only for Clone, and the template loop runs only for Values, so a values row starts with whatever CreateRow gives it and never sees the source row's cells. The loop also stops at the shorter of the template array and the output columns, as its comment says with the example of 3 templates and 5 columns. The remaining two columns are left untouched, which in practice probably means empty.

I want an opt-in mode in which a values fill begins as a copy of the source row and the templates are laid over it. All the pieces for that already exist: CopyFrom is called here with the same two rows, and it already sits ahead of the template loop. Widening the condition on the copy is therefore enough to get the base content in place before any template writes to it, with no second copying routine and no cell-by-cell reading of the source row.

Copying alone is not sufficient, though. Templates are paired with columns by position, so to change the third column a rule has to have something in the first two positions as well. With the current loop those blank entries would be resolved and written, wiping the values just copied. In the new mode a null or empty template therefore has to mean "leave this cell alone", and the loop has to skip it before calling ProcessNewName. Without that, the mode would only help when the changed columns happen to come first.

Take a source row holding a, b, c, d, e in five output columns, and three templates: blank, blank and the plain text X. Under the present lines with the Values fill, the loop runs for positions 0, 1 and 2. The first two cells receive the result of resolving a blank template, presumably nothing, the third receives X, and the cells at positions 3 and 4 are never written. With the new mode on, the row is first a copy, positions 0 and 1 are skipped, position 2 becomes X, and the result is a, b, X, d, e.

The same input with the mode off goes through exactly the steps it does now. The copy condition reduces to the Clone check, and the skip condition is false whatever the template holds, so blank templates are still resolved and written. That matters because an existing rule may rely on a blank template giving a blank cell, and I have no business reinterpreting it. It is also why I do not simply make blank templates keep the source value everywhere.

I considered expressing this as a further AddFill value, which would read naturally next to Clone and Values. That enum belongs to the rule, however, and a new member there could affect how rules are stored or offered for selection, which is more than this needs. A second constructor on the processor taking a boolean keeps the decision local. The existing one-argument constructor remains and passes false, so the rule's call that does new ProcessorOperationRow_Add(this) compiles and gets the same behaviour. A rule can opt in later by using the other constructor.

I prefer an overload to an optional parameter on the existing constructor, because the one-argument signature then really stays in place for anything that looks it up or was compiled against it. The flag is stored in a readonly field beside the other settings, so it is fixed for the life of the processor just as they are.

The flag has meaning only for the Values fill. With Clone the row is already a full copy, so adding the flag changes nothing, and with any other fill the new row should stay as it is created. The copy condition therefore tests for Values together with the flag, not for the flag alone. Otherwise a caller passing true with an unfilled row would suddenly get a clone, which nobody would expect from the fill they chose.

The test for a blank template is deliberately string.IsNullOrEmpty and not the whitespace variant. A template of a single space is something a person typed, and it should still be written. Likewise a template containing a token that happens to resolve to nothing is not blank: it is resolved and its empty result overwrites the copied value. So a cell can still be cleared on purpose in this mode. I put both decisions into small private methods with comments, since the conditions are short but the reasons behind them are not evident from the code alone.

One side effect is worth noting. For a skipped column ProcessNewName is not called, so whatever context it sets up for that column does not happen either. The next template that is not blank goes through ProcessNewName with its own column, so it should not be affected. The comment on pairing also needs a little more, because the columns past the last template now hold either their created state or the source's values, and the header and class descriptions should mention the combined behaviour.

Tests should pin the five-column example in both modes, with the one-argument constructor standing for today's results. Further cases are a token that resolves to nothing still clearing its cell, more templates than columns ending at the last column, and the flag having no effect with Clone or an unfilled row. One more check should confirm that the source row itself is unchanged after templates are laid over its copy. That depends on CopyFrom copying values and not sharing cells, which the Clone fill probably relies on already but which is still worth verifying.

@@ -2,7 +2,8 @@
  * Inserts one new row next to each row matched by the rule's row selector, either directly before
  * or directly after it, and can fill that row. Matching rows are collected first. Then each new
  * row is placed, filled by cloning the source row or by resolving value templates column by
- * column, reported to the monitor if there is one, and logged.
+ * column, reported to the monitor if there is one, and logged. On request the value templates are
+ * laid over a copy of the source row, so that only the columns with a template differ from it.
  */
 using DataApp.Shared.Engine.DataClean.Processors.Operation.Row.Shared;
 using DataApp.Shared.Engine.DataClean.Rules.Operation.Row.Rules;
@@ -20,6 +21,10 @@
 /// <summary>
 /// Provide the abilty to insert a row directly before or after the select row.
 /// </summary>
+/// <remarks>
+/// A row filled by values normally holds only what its templates produce. It can instead start as
+/// a copy of the select row, in which case a blank or missing template keeps the copied value.
+/// </remarks>
 public class ProcessorOperationRow_Add : ProcessorOperationRow_Base
 {
     /// <summary>
@@ -29,11 +34,30 @@
     private readonly RuleOperationRow_Add.AddFill _addFill;
     private readonly string[] _valueTemplates;
 
+    /// <summary>
+    /// True when a values fill starts from a copy of the source row. Other fills ignore it.
+    /// </summary>
+    private readonly bool _keepSourceValues;
+
     public ProcessorOperationRow_Add( RuleOperationRow_Add ruleCopy )
+        : this( ruleCopy, false )
+    {
+    }
+
+    /// <summary>
+    /// Creates the processor and chooses what a values fill does with columns that have no template.
+    /// </summary>
+    /// <param name="ruleCopy">The rule that supplies the position, the fill and the templates.</param>
+    /// <param name="keepSourceValues">
+    /// True to keep the source row's value in every column whose template is blank or missing.
+    /// Only affects <see cref="RuleOperationRow_Add.AddFill.Values"/>.
+    /// </param>
+    public ProcessorOperationRow_Add( RuleOperationRow_Add ruleCopy, bool keepSourceValues )
         : base( ruleCopy )
     {
         _addPosition = ruleCopy.Position;
         _addFill = ruleCopy.Fill;
+        _keepSourceValues = keepSourceValues;
         // There is one template per rule column, kept in rule order, and each is paired by
         // position with an output column when filling.
         _valueTemplates = ruleCopy.RowColumns.Select( col => col.ValueTemplate ).ToArray( );
@@ -66,18 +90,26 @@
                     break;
             }
 
-            if ( _addFill == RuleOperationRow_Add.AddFill.Clone )
+            // The copy has to come before the templates, because they overwrite parts of it.
+            if ( CopiesSourceRow( ) )
             {
                 rowAdd.CopyFrom( row );
             }
 
             // Templates and output columns are paired by position, and pairing stops at the
             // shorter of the two. For example, 3 templates and 5 columns fill only columns 0 to 2.
+            // Columns 3 and 4 stay as they are, which means the source row's values when the new
+            // row started as a copy.
             if ( _addFill == RuleOperationRow_Add.AddFill.Values )
             {
                 DataColumn col;
                 for ( int j = 0; j < _valueTemplates.Length && j < processorContext.OutputColumns.Count; j++ )
                 {
+                    if ( KeepsCopiedValue( _valueTemplates[j] ) )
+                    {
+                        continue;
+                    }
+
                     col = processorContext.OutputColumns[j];
                     rowAdd[col] = ProcessNewName( processorContext, col, _valueTemplates[j] );
                 }
@@ -94,6 +126,27 @@
         }
     }
 
+    /// <summary>
+    /// Whether a new row begins as a copy of its source row.
+    /// </summary>
+    private bool CopiesSourceRow( )
+    {
+        // The flag counts only together with the values fill, so that it never turns a row that
+        // should stay unfilled into a clone.
+        return _addFill == RuleOperationRow_Add.AddFill.Clone
+            || ( _addFill == RuleOperationRow_Add.AddFill.Values && _keepSourceValues );
+    }
+
+    /// <summary>
+    /// Whether a column with this template keeps the value copied from the source row.
+    /// </summary>
+    private bool KeepsCopiedValue( string valueTemplate )
+    {
+        // Only a blank template keeps the value. One with tokens that resolve to nothing is still
+        // written, which leaves a way to clear a cell on purpose.
+        return _keepSourceValues && string.IsNullOrEmpty( valueTemplate );
+    }
+
     private string ProcessNewName( IProcessorContext processorContext, DataColumn columnSource, string newNameTemplate )
     {
         //
